The scheduling side sends a heartbeat that carries its own polling interval, but we pass the value on and keep nothing. If the scheduler goes quiet, the hosting program has no way to learn it from the service class. Please let code in the same process ask whether the scheduler's heartbeat is overdue, given how many missed beats it will tolerate; a tolerance below one should be rejected. The answer must distinguish "on time", "overdue" and "no interval announced yet". A reconnect heartbeat must count as a sign of life. What the scheduler sends and receives must stay the same.

Today Heartbeat(int) hands its argument straight to MiddleNotify.Instance.HeartBeat and returns whatever comes back. Its comment says what that argument means: above zero it is the scheduler's polling interval in milliseconds, and zero is sent when the network comes back after a break. So every regular call tells us when the next one is due, and this class lets that go. Once the calls stop, nothing here can tell a silent scheduler from a healthy one.

Two facts are enough to answer the question: the time since the last heartbeat, and the last interval the scheduler announced. I keep those and add a static method, IsHeartbeatOverdue, which takes the number of missed beats the asker tolerates. Taking the limit from the announced interval is better than asking for a timeout in milliseconds, because the scheduler may adjust its interval in response to our answer, and a fixed timeout elsewhere would drift out of step with it.

The state has to be static. The host is opened with the type of this class and not with an object, so WCF probably creates the instances itself and may use several. An instance field would then be lost or split between calls. Calls may also overlap, so the stopwatch and the interval sit under one lock and are always read as a pair. I use Stopwatch instead of comparing wall-clock times, since a clock correction on the machine would otherwise fake an outage or hide one.

The heartbeat is noted before the try block, ahead of the forwarding. The arrival of the call is what proves that the scheduler is alive, and that holds whether or not MiddleNotify manages to handle it. The argument is still forwarded unchanged and the answer still comes from the same call, so the scheduler sees no difference. The new method is public but is no service operation, so it does not appear in any contract.

A value of zero needs care. It is a sign of life, so it restarts the stopwatch, but it is no interval, so the last known one stays. If zero were stored as the interval, the last known one would be lost and the answer would be null right after the link recovered. When no positive interval has arrived yet there is nothing to measure against, and I return null instead of claiming either state. That covers a freshly started host as well as one that has only had a reconnect call. A tolerance below one has no sensible meaning and throws ArgumentOutOfRangeException.

Take Heartbeat(5000) followed by 16 seconds of silence. At present the 5000 is passed on and nothing remains to ask. With the new code IsHeartbeatOverdue(3) has a limit of 15000 milliseconds and returns true, while IsHeartbeatOverdue(4) has a limit of 20000 and returns false. If Heartbeat(0) then arrives, the stopwatch restarts, the interval stays 5000, and a question asked right afterwards gets false. The product is computed as long, so a large interval and a large tolerance cannot overflow.

The long overload is the tempting place to go further, and I leave its behaviour alone. Its comment says that it answers with a default result and never reaches MiddleNotify, and nothing says its argument is an interval. If it were some other number, such as a timestamp, storing it would push the limit so far out that no outage would ever show. I only extend its comment to say that it does not count. Whether the scheduler relies on that overload for its heartbeat still has to be checked.

A test should pin down null before any positive interval, false straight after Heartbeat with a positive value, true once a short interval times the tolerance has passed, and false again after a zero heartbeat. It should also check that a tolerance of 0 throws. As the state lasts for the whole process, the null case has to run first. One limit remains: if our answer asks for a longer interval, the old one applies until the next heartbeat announces the new one, so askers should allow more than one beat.

@@ -10,6 +10,7 @@
 using BatMes.Service.SDK;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using Bramedor.BTS.Service;
 using BatMes.Service.Device.Fc;
@@ -24,10 +25,13 @@
         /// <summary>
         /// 如果Heartbeat中的时间大于0，则为网络正常情况下调用，心跳轮询间隔/毫秒。返回自己的间隔，通知条码系统调整心跳轮询间隔；如果Heartbeat中的时间等于0，则为网络中断再连接后调用。
         /// </summary>
-        /// <param name="time"></param>
+        /// <param name="time">Polling interval of the scheduler in milliseconds, or 0 on reconnect.</param>
         /// <returns></returns>
         public ServiceResult<int> Heartbeat(int time)
         {
+            // Noted before forwarding: the call itself shows that the scheduler is alive, even if
+            // handling it fails.
+            NoteHeartbeat(time);
             try
             {
                 return MiddleNotify.Instance.HeartBeat(time);
@@ -36,6 +40,46 @@
             {
                 LogFile.LogErr(ex.ToString());
                 return new ServiceResult<int>();
+            }
+        }
+
+        // Static, because the host is given the type of this class and not one instance of it.
+        private static readonly object heartbeatLock = new object();
+        private static readonly Stopwatch sinceHeartbeat = new Stopwatch();
+        private static int heartbeatInterval;
+
+        /// <summary>
+        /// Tells whether the scheduler has been silent for longer than the given number of its own
+        /// polling intervals. For use inside the hosting process; not a service operation.
+        /// </summary>
+        /// <param name="missedBeats">Number of intervals that may pass in silence, at least 1.</param>
+        /// <returns>True if overdue, false if on time, null if no interval was announced yet.</returns>
+        public static bool? IsHeartbeatOverdue(int missedBeats)
+        {
+            if (missedBeats < 1)
+            {
+                throw new ArgumentOutOfRangeException("missedBeats");
+            }
+            lock (heartbeatLock)
+            {
+                if (heartbeatInterval <= 0)
+                {
+                    return null;
+                }
+                return sinceHeartbeat.ElapsedMilliseconds > (long)heartbeatInterval * missedBeats;
+            }
+        }
+
+        private static void NoteHeartbeat(int time)
+        {
+            lock (heartbeatLock)
+            {
+                sinceHeartbeat.Restart();
+                // 0 only reports a reconnect, so the last announced interval stays valid.
+                if (time > 0)
+                {
+                    heartbeatInterval = time;
+                }
             }
         }
 
@@ -156,7 +200,8 @@
 
         /// <summary>
         /// Answers with a default result and never calls MiddleNotify, unlike the int overload
-        /// above.
+        /// above. It does not count for IsHeartbeatOverdue either, as nothing here says that its
+        /// argument is a polling interval.
         /// </summary>
         public ServiceResult<long> Heartbeat(long time)
         {
